The effects breakdown in the event detail pane stops at nine effects and gives no sign that others exist, so on a busy event the counts on screen quietly add up to less than the event's real use. When there are more than nine, the last row should say how many effects are left out and their combined count, naming them on hover. The list must stay within nine rows.

RefreshEvDetail keeps the effects with a positive count, orders them from largest to smallest and takes the first nine. Everything after the ninth is discarded in that same expression, so nothing later in the method can know that something is missing. An operator who adds up the column gets a figure that is too low, with no hint why. The cause is only that the cut and the selection are one step; the full data is already there in the entry's Effetti.

I split that step. The ordered positive effects go into one list, the rows that get a bar come from its head, and what remains goes into a second list that feeds a closing row. Simply raising the limit would only move the silent cut further out, and removing it would let the panel grow without bound. Nine is probably what the pane was laid out for, so I keep it as the ceiling: with more than nine effects, eight get their own row and the ninth row carries the remainder. The price is that the ninth effect loses its own bar in that case, but its count is in the sum and its name is in the tooltip.

Take ten effects with counts 30, 20, 15, 12, 10, 8, 6, 5, 4 and 3. Today nine rows appear, adding up to 110, and the effect with 3 uses is nowhere. With the new lines the rows run from 30 down to 5, followed by a row labelled +2 with the value 7, so the column reaches 113. With exactly nine positive effects the take is still nine, the remainder is empty and no extra row is built. Zero and negative counts are filtered before the split, so they never inflate the number after the plus sign.

The closing row has no bar on purpose. The bars are scaled against the largest single effect, and a sum can exceed that: twelve effects used once each give eight rows of 1 and a remainder of 4. A bar for it would either break the scale or shrink all the others. A plus sign and a number also need no new translated text, while the tooltip lists each omitted name with its count. The row's background is transparent so that hovering works across its full width, not only over the text. The count column sizes itself, since a sum may be wider than a single count.

The empty-state label still depends on the displayed list, which is empty only when no effect has a positive count. RefreshEvDetail keeps its signature, so the places that call it after a selection or a disk reading need nothing. A test should pin the boundary: nine effects give nine individual rows, ten give eight plus a remainder of two, and in both cases the displayed values add up to the sum of all positive counts.

@@ -312,10 +312,12 @@
         TxtEvSotto.Text = string.Join(PE58696FCD_697B_46D9_8003_3516C84E43AE.P37_5422A310E9D2, parti);
 
         PnlEvEffetti.Children.Clear();
-        // Shows at most the nine effects with positive counts, largest first; zero or negative
-        // counts are ignored.
-        var effetti = (v?.Effetti ?? new()).Where(kv => kv.Value > 0)
-            .OrderByDescending(kv => kv.Value).Take(9).ToList();
+        // Fills at most nine rows, largest count first; zero or negative counts are ignored. With
+        // more than nine effects, eight keep their own row and the ninth row sums up the rest.
+        var positivi = (v?.Effetti ?? new()).Where(kv => kv.Value > 0)
+            .OrderByDescending(kv => kv.Value).ToList();
+        var effetti = positivi.Take(positivi.Count > 9 ? 8 : 9).ToList();
+        var altri = positivi.Skip(effetti.Count).ToList();
         TxtEvEffettiVuoto.Visibility = effetti.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The first item is the largest, so every bar is scaled against it. The 1 is only used
         // when the list is empty and the loop does not run.
@@ -353,6 +355,33 @@
             // Index 2 is the count text just added: the label is at index 0 in column 0 and the
             // bar grid is at index 1.
             Grid.SetColumn(row.Children[2], 2);
+            PnlEvEffetti.Children.Add(row);
+        }
+        if (altri.Count > 0)
+        {
+            // No bar on this row: the sum can exceed the largest single effect, which sets the
+            // scale of the bars above. The tooltip names the effects left out.
+            var tenue = PennelloRisorsa(PE58696FCD_697B_46D9_8003_3516C84E43AE.P31_E092276B3C02);
+            var row = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 12), Background = Brushes.Transparent,
+                ToolTip = string.Join(Environment.NewLine, altri.Select(kv => kv.Key + ": " + kv.Value)),
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(new TextBlock
+            {
+                Text = "+" + altri.Count, FontSize = 17, Foreground = tenue,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            var somma = new TextBlock
+            {
+                Text = altri.Sum(kv => kv.Value).ToString(), FontFamily = (FontFamily)FindResource(PE58696FCD_697B_46D9_8003_3516C84E43AE.P64_7CAA6D7B1BA7),
+                FontSize = 19, FontWeight = FontWeights.SemiBold, Foreground = tenue,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(somma, 1);
+            row.Children.Add(somma);
             PnlEvEffetti.Children.Add(row);
         }
         BtnEvGalleria.IsEnabled = v?.Cartella != null;
